If a notification's action sheet is opened again while its closing animation is still running, for example by tapping another notification right after dismissing the sheet, the sheet never appears. The fragment still believes the sheet is open, so the next back press is swallowed and the selected notification is kept. Reopening during a close should show the sheet reliably.

ShowPicker sets bottomSheetVisible to true. It then returns early when either overlay view is missing or when both viewOverlay and viewOverlayTopSpace already report ViewStates.Visible. HidePicker starts the fade-out animations and sets the flag to false at once. The views only turn Gone later, in the OnAnimationEnded listeners. So throughout the fade-out both views are still Visible.

Suppose a NotificationsShowActionSheetMessage arrives in that window. OnShowPicker stores the notification, and ShowPicker sets the flag to true. It sees two visible views and returns without animating. When the fade-out ends, the listeners set both views to Gone anyway. The result is an invisible sheet with bottomSheetVisible still true and _selectedNotification still set. BackPressed then calls HidePicker and returns true, so one back press does nothing visible.

Take one run as an example. HidePicker runs, and a message arrives mid-fade. Today the flag becomes true, the visibility check returns early, and the fade ends with both views Gone. With the change the flag is also true, but because it was false just before, the posted show block runs. It sets both views to Invisible and starts alpha_in and alpha_in_bottom. If the old listeners still fire, they see the flag is true and leave the views alone. A message that arrives while the sheet is properly open behaves exactly as today: the flag was already true, both views are visible, and nothing re-animates.

The cause is that visibility alone cannot tell "open" from "closing". The flag already holds the intended state, so I use it in two ways. ShowPicker captures the previous flag value, and the early return applies only when the sheet was already open and both views are visible. A show after a close therefore always restarts the show animation. The hide listeners set Gone only while bottomSheetVisible is still false, so a finishing fade-out cannot undo a newer show. I prefer this to inspecting the running Animation objects. The fragment already keeps this flag, and an animation's end callback may or may not fire once startAnimation replaces it, so guarding on the flag is safe either way.

There is a mirror race as well. ShowPicker posts its work through the SynchronizationContext, so HidePicker can run before the posted block does. The block would then fade the sheet in after it has been dismissed, while the flag stays false. I make the posted block return when bottomSheetVisible is false. Two quick shows with a hide between them can post two blocks, and both then run the same fade-in. That is harmless. The comment about the show sequence needs its condition described correctly. A test should open, close and reopen within the animation duration. It should then check that both views end Visible and that a back press closes the sheet.

@@ -191,15 +191,23 @@
 
         private void ShowPicker()
         {
+            // Both views stay visible while a hide animation runs, so only a sheet that was
+            // already open counts as shown; a show during a close restarts the show animation.
+            bool wasVisible = bottomSheetVisible;
             bottomSheetVisible = true;
 
             // Same show sequence as the details screen: the flag is set first, and nothing
-            // animates if either view is missing or both are already visible.
-            if (viewOverlay == null || viewOverlayTopSpace == null || (viewOverlay.Visibility == ViewStates.Visible && viewOverlayTopSpace.Visibility == ViewStates.Visible))
+            // animates if either view is missing or the sheet was already open with both views
+            // visible.
+            if (viewOverlay == null || viewOverlayTopSpace == null || (wasVisible && viewOverlay.Visibility == ViewStates.Visible && viewOverlayTopSpace.Visibility == ViewStates.Visible))
                 return;
 
             Android.App.Application.SynchronizationContext.Post(_ =>
             {
+                // HidePicker may have run before this callback; the sheet then stays closed.
+                if (!bottomSheetVisible)
+                    return;
+
                 viewOverlay.Visibility = ViewStates.Invisible;
                 viewOverlayTopSpace.Visibility = ViewStates.Invisible;
 
@@ -233,7 +241,9 @@
             {
                 OnAnimationEnded = obj =>
                 {
-                    viewOverlay.Visibility = ViewStates.Gone;
+                    // A ShowPicker call during the fade-out keeps the sheet open.
+                    if (!bottomSheetVisible)
+                        viewOverlay.Visibility = ViewStates.Gone;
                 }
             });
 
@@ -242,7 +252,8 @@
             {
                 OnAnimationEnded = obj =>
                 {
-                    viewOverlayTopSpace.Visibility = ViewStates.Gone;
+                    if (!bottomSheetVisible)
+                        viewOverlayTopSpace.Visibility = ViewStates.Gone;
                 }
             });
 
